The battle tests for Job 61 stop as soon as the bought uses of 穿甲弹 appear on the skill button. Nothing checks that a bought use can be fired, that it is counted off on the button and on the server, or what a press does once the bought uses are gone. Please cover that whole course: a bought use fires and leaves one less, diamonds exactly equal to the price are enough for the buy, and after the last bought use the next press offers the buy again. Keep all existing checks.

The Job 61 purchase test presses the skill with no use left, waits for the buy window to show the price 10, clicks the buy button, and waits for LableCount to read 5. It then checks that the diamonds fell by 10 and that PaidSkillUses holds 5 for skill 2101. That is the end of it. The player has paid for five shots and the test never fires one of them.

This leaves a real hole. Suppose the server added the uses to PaidSkillUses but never took any off when a shot is fired, or kept refusing the shot because the battle's own use is spent. Every present assertion in that test would still hold: the label says 5, the diamonds are right, the server's number is 5. The thing the player buys is the shot, so the tests should follow the purchase through to it.

The second gap is the price boundary. The neighbouring money check presses the skill with 5 diamonds, sees 钻石不足, and makes sure that the click sends no buy request. So a balance below the price is covered, and the purchase test takes the default diamonds of a new role, which are probably well above 10. A balance equal to the price is not tried in either. If the window compared with "less than or equal" by mistake, a player holding exactly 10 would be turned away and both tests would stay green.

I extend the purchase test by one bought shot and add one new case for the rest. In the purchase test, after the 5 is confirmed, one more press should bring the button to 4 and PaidSkillUses to 4, while SkillUses stays at 0 and the diamonds stay at the balance minus 10. That last pair matters: a bought shot must not drive the battle's own count below zero, and it must not charge the player a second time.

The new case starts 甲车长 with 10 diamonds. The first press spends the battle's own use, the second opens the buy window at 10, and the click should leave 0 diamonds and 5 uses. Then the loop goes through 4, 3, 2, 1 and 0 left. The press after that has no use of either sort behind it, so the window should come up again, and with 0 diamonds it should show 钻石不足. I choose that text over a second price on purpose: the price of a later buy may differ from the first, but no positive price can be met with nothing.

Firing a bought use needs the same steps each time, so I put them in a small helper, fireBoughtUse, next to fire. It waits 1.5 first, because the test row of 穿甲弹 has a 1 s cooldown and a press inside it would probably be ignored. It then presses BtnSkill, waits for the button to change, and compares the server's PaidSkillUses with the number that should be left.

The wait in that helper needs some care at the end of the series. Waiting for the exact new number works for 4 down to 1, but at 0 the button may either show 0 or hide the label, and the existing wait on LableUpCount suggests that a spent count disappears. So the helper waits until the old number is no longer shown. With left at 4 it waits for 5 to go; with left at 0 it waits for 1 to go, whichever form the empty button takes. The purchase test still pins the visible 4 by itself, so the display of the new number is checked as well.

I considered setting PaidSkillUses to 1 directly on the server's fighter to shorten the new case. That would leave the player's button at 5 while the server holds 1, and the case would then examine a state that a real purchase does not produce. Firing all five costs some seconds of waiting, but both sides get to zero by the same route a player takes.

The path of the buy button is written out in each check of the window, and the new case needs it three more times. I give it a name, BuyButton, beside Hub, Skills and DeathWindow, and use it in both existing Job 61 tests too. It expands to the same path, so the waits, the click and the assertion that LabelMoney is absent look at exactly what they look at now.

Two things rest on behaviour I infer, and a run should confirm them. The window probably closes after a successful buy; if it stayed open, the last wait could be met by the old window, though the checks on the counts would still stand. The six shots may also destroy the robot in front, and fire waits for at least four robot name labels, so the battle has to keep that many on the screen. No existing assertion is loosened, and the summary of the purchase test now mentions the fired use.

@@ -15,6 +15,7 @@
     private const string Hub = "UIGameBattleHub(Clone)/";
     private const string Skills = Hub + "AttackControlsUI/Bg/SkillContainer/";
     private const string DeathWindow = Hub + "BattleRankWindow/WindowShaLU/";
+    private const string BuyButton = Hub + "BuyWindow/Window/BtnBuy";
 
     /// <summary>The 穿甲弹 skill row of the data, and the same with one use a battle and a 1 s cooldown.</summary>
     private const string ArmorPiercing = "2101\t穿甲弹\t21\t1\t1\t1\t5\t1\t100\t8000\t1\t1\t0\t0\t";
@@ -115,7 +116,8 @@
     /// <summary>
     /// Job 61: with one use of 穿甲弹 a battle, the skill fires once (the use shown goes); pressed
     /// again it opens the buy window at the first buy's price (10), and buying adds the
-    /// bug_skill_bag_num uses (5) to the button, for 10 of the player's diamonds.
+    /// bug_skill_bag_num uses (5) to the button, for 10 of the player's diamonds. The next press
+    /// fires one of the bought uses and leaves four, at no further cost.
     /// </summary>
     [Fact]
     public void Job61_BuyExtraSkillUsesInBattle()
@@ -132,12 +134,50 @@
 
             player.Do("wait 1.5");
             fire(player, "BtnSkill");
-            waitForText(player, Hub + "BuyWindow/Window/BtnBuy/LabelMoney", "10");
+            waitForText(player, BuyButton + "/LabelMoney", "10");
             int diamonds = own.Diamond;
-            player.Click(Hub + "BuyWindow/Window/BtnBuy");
+            player.Click(BuyButton);
             waitForText(player, Skills + "BtnSkill/LableCount", "5");
             Assert.Equal(diamonds - 10, own.Diamond);
             Assert.Equal(5, fighterOf(own).PaidSkillUses[2101]);
+
+            fireBoughtUse(player, own, 4);
+            waitForText(player, Skills + "BtnSkill/LableCount", "4");
+            Assert.Equal(0, fighterOf(own).SkillUses[2101]);
+            Assert.Equal(diamonds - 10, own.Diamond);
+        }
+    }
+
+    /// <summary>
+    /// Job 61: diamonds that are exactly the price (10) buy the uses and leave none; each of the
+    /// five bought uses fires, and once they are gone the next press opens the buy window again,
+    /// now with the diamonds not enough.
+    /// </summary>
+    [Fact]
+    public void Job61_ExactDiamondsBuyUsesThatRunOut()
+    {
+        startServer(dataWithDrumsAside(ArmorPiercing, ArmorPiercingOnce));
+        Account own;
+        using (PlayerSession player = startFighter(out own, "甲车长", 201, 10))
+        {
+            quickStartToBattle(player);
+            fire(player, "BtnSkill");
+            player.WaitFor(s => !shows(s, Skills + "BtnSkill/LableUpCount"));
+            player.Do("wait 1.5");
+            fire(player, "BtnSkill");
+            waitForText(player, BuyButton + "/LabelMoney", "10");
+            player.Click(BuyButton);
+            waitForText(player, Skills + "BtnSkill/LableCount", "5");
+            Assert.Equal(0, own.Diamond);
+
+            for (int left = 4; left >= 0; left--)
+            {
+                fireBoughtUse(player, own, left);
+            }
+            player.Do("wait 1.5");
+            fire(player, "BtnSkill");
+            player.WaitFor(s => shows(s, BuyButton + "/LabelNotEnough", "钻石不足"));
+            Assert.Equal(0, own.Diamond);
         }
     }
 
@@ -157,9 +197,9 @@
             player.WaitFor(s => !shows(s, Skills + "BtnSkill/LableUpCount"));
             player.Do("wait 1.5");
             fire(player, "BtnSkill");
-            List<string> screen = player.WaitFor(s => shows(s, Hub + "BuyWindow/Window/BtnBuy/LabelNotEnough", "钻石不足"));
-            Assert.False(shows(screen, Hub + "BuyWindow/Window/BtnBuy/LabelMoney"));
-            player.Do("click " + Hub + "BuyWindow/Window/BtnBuy");
+            List<string> screen = player.WaitFor(s => shows(s, BuyButton + "/LabelNotEnough", "钻石不足"));
+            Assert.False(shows(screen, BuyButton + "/LabelMoney"));
+            player.Do("click " + BuyButton);
             player.Do("wait 1");
             Assert.False(received(FID.CsBuyBattleSkillCount));
             Assert.Equal(5, own.Diamond);
@@ -280,6 +320,16 @@
         player.Do("swipe " + Skills + button + " 0 0");
     }
 
+    /// <summary>Fires a bought use of 穿甲弹 after its 1 s cooldown; the button and the server count it off, with <paramref name="left"/> left.</summary>
+    private void fireBoughtUse(PlayerSession player, Account account, int left)
+    {
+        string before = (left + 1).ToString();
+        player.Do("wait 1.5");
+        fire(player, "BtnSkill");
+        player.WaitFor(s => !shows(s, Skills + "BtnSkill/LableCount", before));
+        Assert.Equal(left, fighterOf(account).PaidSkillUses[2101]);
+    }
+
     /// <summary>CsUserFire of one shell from the origin straight ahead.</summary>
     private static void writeShot(NetMessageWriter writer, int skillID, string shotID, long uid)
     {
